The daemon's configuration contract is one flat interface. Code that publishes to a single distribution target still has to take everything: the Wsus, Intune and Ws1 settings together, plus loading, saving and polling. Signatures therefore say nothing about what a publisher needs, and a stand-in for a test must implement every member.

We want each distribution target's settings to be usable as a contract of its own, with the full configuration still offering all of them. Existing code that uses the full configuration must compile and read the same values unchanged. Only reflection over the full contract's own members may see fewer of them.

IDaemonConfig currently declares everything in one body. It opens with SvmApiUri, goes straight into the four Wsus-prefixed settings, later reaches the Intune settings and the Ws1 ones, and ends with Load, Save, LogConfiguration and OverrideSvmPoll. Nothing in the type system separates one distribution target from another. The only grouping is by name prefix and blank lines.

The cost falls on whoever consumes it. A class that talks to one target needs four values in the Wsus case: WsusServerUri, WsusConnectionName, WsusTargetGroups and WsusPkgFileCleanup. The only contract it can ask for also hands it ClientSecret, Ws1UserName and a Save method. Its constructor cannot state what it depends on, and a hand-written fake for a test has to supply all the unrelated members before it compiles.

The existing layout already suggests where to cut. DistributionTo picks a distribution system, and the prefixed blocks are each about one such system. So I give each of the three blocks its own interface, IWsusConnectionSettings, IIntuneConnectionSettings and IWs1ConnectionSettings, and let IDaemonConfig inherit from all three. What belongs to the daemon as a whole stays declared directly on IDaemonConfig.

Inheritance is what keeps this compatible. A variable typed IDaemonConfig still exposes every inherited property, so member access through it compiles as before. DaemonConfig implements IDaemonConfig, and a class that implements the derived interface implements the base ones too, with the same public members satisfying them. I know DaemonConfig has public GetExternalSigning, Load, Save, LogConfiguration and OverrideSvmPoll methods, and its properties are probably public in the same way. An explicit implementation written as IDaemonConfig.WsusServerUri would stop compiling, so that is worth a quick search.

I consider two alternatives. One is exposing the groups as nested objects, something like a Wsus property returning a settings object. That reads well, but it adds members the implementing class does not have, and it leaves two routes to each value. The other is standalone narrow interfaces that IDaemonConfig does not inherit. Then the daemon's configuration object could not be passed where a narrow contract is expected without an adapter or further declarations on the class. Plain interface inheritance needs neither, and it works in every version of the language.

Two members need care because they sit in the wrong block. DistributionTo and DistributionSource come right after MaxDetectionRules, so cutting at the blank lines would put them in the Intune contract. Choosing the target is not a property of one target, so both move to IDaemonConfig, and DistributionSource keeps its get-only shape. SvmApiUri has the opposite problem: it stands directly above the Wsus settings, and it becomes the first member of IDaemonConfig. ClientId, TenantId, ClientSecret and MaxDetectionRules carry no prefix, but they stand among the Intune settings, so I keep them there.

Load, Save, LogConfiguration and OverrideSvmPoll stay on the full contract. The first three act on the whole set, and a publisher that only reads its connection has no business saving it. OverrideSvmPoll concerns the daemon's own schedule. Its signature stays as it is, including the null default of cumulativeMaxDelay, so a call with just a tag and a delay still binds. These members move up beside the polling settings because IDaemonConfig now closes before the Intune group begins. The comment at the top of the source also has to describe several contracts where it now describes one.

As an example, take a configuration whose WsusTargetGroups holds a single entry, "Pilot". Today a method must accept IDaemonConfig to read it, and inside that method config.Ws1UserName compiles just as well. Afterwards the method can accept IWsusConnectionSettings, receive the same object and read the same "Pilot", while config.Ws1UserName becomes a compile error there. A method that keeps its IDaemonConfig parameter sees both members exactly as it does now.

Reflection is the one place with a visible difference. typeof(IDaemonConfig).GetProperty("WsusServerUri") finds the property today, but afterwards it returns null, because reflection on an interface does not include members of its base interfaces. The property is found on IWsusConnectionSettings instead. Reflection over the concrete class is unaffected. If configuration is saved or logged by walking the interface type, that code would have to visit the base interfaces too. I think that is unlikely, but it still has to be checked. Assemblies that use the contract should simply be rebuilt together with it.

Resolution through the service provider stays as it is. The daemon registers IDaemonConfig and the command line asks for that same type, and both keep working. The narrow contracts are not registered on their own, so for now whoever builds a publisher passes the resolved configuration object in. Registering them separately can wait until some consumer wants to resolve one directly. The three new names also need to be free in the namespace, which they probably are.

A test should pin down the relationship itself: an IDaemonConfig instance is assignable to each of the three contracts, and a value set through the full one is read back through the narrow one. A second check can assert that DistributionTo and SvmApiUri are declared on IDaemonConfig and on none of the target contracts, since those are the two easiest to put back in the wrong group. A small fake with only the four Wsus members compiling is already proof of the main gain.

@@ -1,7 +1,8 @@
 /*
- * Settings contract for the daemon. It covers the SVM API address and credentials, the polling
- * schedule, logging, signing, and the Wsus-, Intune- and Ws1-prefixed connection groups. Load,
- * Save and LogConfiguration act on the whole set.
+ * Settings contracts for the daemon. IDaemonConfig covers the SVM API address and credentials, the
+ * polling schedule, logging and signing, and takes in the Wsus-, Intune- and Ws1-prefixed connection
+ * groups, each of which is an interface of its own. Load, Save and LogConfiguration act on the
+ * whole set.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,13 +14,24 @@
 
 namespace Welrotec.PatchPublisher.Daemon
 {    
-    public interface IDaemonConfig
+    /// <summary>
+    /// The Wsus-prefixed settings, for code that serves only that distribution target.
+    /// </summary>
+    public interface IWsusConnectionSettings
     {
-        Uri SvmApiUri { get; set; }        
         Uri WsusServerUri { get; set; }
         String WsusConnectionName { get; set; }
         string[] WsusTargetGroups { get; set; }
         Boolean WsusPkgFileCleanup { get; set; }
+    }
+
+    /// <summary>
+    /// The whole configuration: the settings of every distribution target plus the daemon-wide ones.
+    /// Code that serves a single target can ask for the interface of that target instead.
+    /// </summary>
+    public interface IDaemonConfig : IWsusConnectionSettings, IIntuneConnectionSettings, IWs1ConnectionSettings
+    {
+        Uri SvmApiUri { get; set; }
 
         String ServerCertificateFile { get; set; }
 
@@ -65,29 +77,11 @@
         DateTimeOffset SvmLastPolled { get; set; }
         DateTimeOffset SvmLastPollSuccess { get; set; }
 
-        String IntuneConnectionName { get; set; }
-        string ClientId { get; set; }
-        string TenantId { get; set; }
-        string ClientSecret { get; set; }
-        string AppCategory { get; set; }
-        string IntuneObjectId { get; set; }
-        string IntuneGroups { get; set; }
-        Int32 MaxDetectionRules { get; set; }
         DistributionSystemType DistributionTo { get; set; }
         /// <summary>
-        /// Get-only, unlike the setting around it, so it cannot be assigned through this interface.
+        /// Get-only, unlike the setting above it, so it cannot be assigned through this interface.
         /// </summary>
         string DistributionSource { get;}
-
-       
-        Uri Ws1ServerUri { get; set; }
-        AuthenticationType WS1AuthType { get; set; }
-        String Ws1ConnectionName { get; set; }
-        String Ws1UserName { get; set; }
-        String Ws1Password { get; set; }                
-        String Ws1Thumbprint { get; set; }
-        String Ws1TenantId { get; set; }
-        String Ws1OrgGroupId { get; set; }
 
         void Load();
         /// <summary>
@@ -100,4 +94,34 @@
         /// </summary>
         void OverrideSvmPoll(String tag, TimeSpan? delay, TimeSpan? cumulativeMaxDelay = null);
     }
+
+    /// <summary>
+    /// The Intune connection and application settings, for code that serves only that target.
+    /// </summary>
+    public interface IIntuneConnectionSettings
+    {
+        String IntuneConnectionName { get; set; }
+        string ClientId { get; set; }
+        string TenantId { get; set; }
+        string ClientSecret { get; set; }
+        string AppCategory { get; set; }
+        string IntuneObjectId { get; set; }
+        string IntuneGroups { get; set; }
+        Int32 MaxDetectionRules { get; set; }
+    }
+
+    /// <summary>
+    /// The Ws1-prefixed settings, for code that serves only that distribution target.
+    /// </summary>
+    public interface IWs1ConnectionSettings
+    {
+        Uri Ws1ServerUri { get; set; }
+        AuthenticationType WS1AuthType { get; set; }
+        String Ws1ConnectionName { get; set; }
+        String Ws1UserName { get; set; }
+        String Ws1Password { get; set; }                
+        String Ws1Thumbprint { get; set; }
+        String Ws1TenantId { get; set; }
+        String Ws1OrgGroupId { get; set; }
+    }
 }
